The text editor panel loses its place in longer texts. The scroll position is moved by how much the content grew since the last layout, even across two different texts, so a reopened panel can start in the middle of a text or at a position above its start. The scroll also moves when everything fits, and stays put when the keyboard shrinks the view, which hides the last lines. A text should open at its end, scrolling should stay within the content, and the end should stay in view when the space shrinks. Typing should be compared with the height currently laid out.

RepositionContent takes the new content height, subtracts the old scroll.areaHeight, and adds that difference to the current scroll position. The intent is clear: when a line is added at the bottom, the view follows it. But the difference only describes the content. What decides how far the scroll can move is the content height less the height on view, and the message height changes in the same method, a few lines further down, after the scroll has already been placed.

Three faults follow from that. With a container height of 300, content going from 100 to 130 gives a message height of 187, so everything fits, yet the present line still moves the scroll from 0 to 30. In the other direction, content of 200 fits the 300 container, and if the keyboard margin then brings the container down to 180, the content difference is 0 and the scroll stays at 0. Only 123 of the 200 is on view at that point, so the last 77 are out of sight, just where someone typing at the end is working.

The third fault concerns Show. It calls RepositionContent(false) and leaves the position to the same arithmetic, so the previous text leaks into the next one. If the previous content was 400 and scrolled to 0, opening a text with content 200 asks for position -200. The other way round, from 200 at position 0 to 400, the panel opens at 200, neither the start nor the end in a 180 container. The scroll view may well pull a negative value back by itself when it draws, but the middle-of-text case is a legal position and nothing would correct it.

I want to shift by the change in scroll range instead of the change in content. The range is the content minus the visible part, and the visible part is the smaller of the content and the container less the 57 that the message adds around it. In the first example the range is 0 before and after, so the scroll stays at 0. In the keyboard example it goes from 0 to 77 and the scroll goes to 77, with the end in view. Content growing by 30 in a container that is already full still moves the scroll down by 30, as it does today.

Clamping the present sum would be the smaller step, but it only deals with positions outside the content. The keyboard case would still leave the end hidden, because the sum never hears about the lost height. Clamping is still needed on top of the range: someone scrolled to 10 in a range of 77 who deletes 30 worth of text would land on -20, and should land on 0. If the container is lower than 57 the visible part would come out negative, so it counts as 0 for the range. The message height itself keeps its present cap.

For a freshly shown text I place the scroll at the full range, which is its end. The start would be defensible too, but the follow rule keeps the distance to the end, so a panel opened at the top would let text typed at the end run on out of sight. The position has to be set after the message has its new height and the rects are refreshed, and the old position has to be read before areaHeight is written, in case that assignment touches it.

The same carry-over sits in lastTextHeight. Only OnMessageTextChanged writes it, so the layout done by Show does not record what it measured. If assigning Value does not raise the change callback, which still has to be checked, a stale 40 from an earlier session makes a long text replaced by one measuring 40 skip its layout, and the field keeps its old height. Recording the measured height inside RepositionContent, before the 18 is added, makes the comparison refer to the current layout whoever asked for it.

Nothing changes for the caller: MarkupManager uses Show, ForceClose, Visible and OnVisibilityChanged, and their signatures and callbacks stay the same. Tests should pin down the positions after each step: 0 while the content fits, 77 for content 200 in a 180 container, the same 77 when the container shrinks from 300 to 180 under an open text, and the end of the second text when two texts are shown in turn with the first scrolled to the top. The 57 probably matches the space around the scroll view in the scene, which is worth confirming on a device with the keyboard out.

@@ -29,6 +29,11 @@
 	private Action onCancel;
 	private iGUIElement lastTartget;
 	private float lastTextHeight;
+	// How far the scroll could move at the last layout: the content height less the part on view.
+	private float lastScrollRange;
+
+	// Space the message takes above (9) and below (48) the scrolled content.
+	private const float messageFrameHeight = 9f + 48f;
 
 	private static Action cbc;
 
@@ -75,6 +80,8 @@
 		this.onFinish = onFinish;
 		this.onCancel = onCancel;
 		RepositionContent(false);
+		// A new text opens at its end, wherever the previous text was scrolled to.
+		scroll.setVerticalScrollPosition(lastScrollRange);
 		textField.focus();
 	}
 
@@ -101,9 +108,9 @@
 
 	private void OnMessageTextChanged(TextControl text) {
 		float height = text.Style.CalcHeight(new GUIContent(text.Value), text.getAbsoluteRectNonScaled().width);
-		// Relayout only when the wrapped height changes, so typing within the same line skips it.
+		// Relayout only when the wrapped height differs from the one last laid out, so typing
+		// within the same line skips it. RepositionContent records the new height.
 		if (lastTextHeight != height) {
-			lastTextHeight = height;
 			RepositionContent(lastTartget == iosLayoutContainer);
 		}
 	}
@@ -115,14 +122,14 @@
 		c += top;
 		float height;
 		height = textField.Style.CalcHeight(new GUIContent(textField.Value), textField.getAbsoluteRectNonScaled().width);
+		// OnMessageTextChanged compares with the height as measured, without the padding.
+		lastTextHeight = height;
 		height += 18f;
 		textField.setHeight(height);
 		c += height;
-		float change = c - scroll.areaHeight;
+		// Read before the area changes; the scroll is placed once the message has its new height.
+		float scrollY = scroll.scrollPosition.y;
 		scroll.areaHeight = c;
-		// Shifts the scroll by the content growth: an area going from 100 to 130 moves the scroll
-		// down by 30.
-		scroll.setVerticalScrollPosition(scroll.scrollPosition.y + change);
 		var top2 = 128;
 		// The bottom margin is 128 unless the keyboard is out, when it matches the keyboard
 		// height.
@@ -131,9 +138,19 @@
 		var h = messageContainer.getAbsoluteRectNonScaled().height;
 		// The message height is the content plus 57, capped at the container height: content 200
 		// in a 180 container gives 180.
-		float targerHeight = Mathf.Min(9f + c + 48f, h);
-		message.setHeight(targerHeight);
+		float visibleHeight = Mathf.Min(c, h - messageFrameHeight);
+		message.setHeight(visibleHeight + messageFrameHeight);
 		messageContainer.container.refreshRect();
+		FollowScrollRange(scrollY, c - Mathf.Max(0f, visibleHeight));
+	}
+
+	private void FollowScrollRange(float scrollY, float scrollRange) {
+		// Shifts the scroll by the change in range, which keeps the distance to the content end:
+		// a range going from 77 to 107 moves the scroll down by 30. While everything fits the
+		// range is 0 and so is the scroll.
+		float shifted = scrollY + scrollRange - lastScrollRange;
+		lastScrollRange = scrollRange;
+		scroll.setVerticalScrollPosition(Mathf.Clamp(shifted, 0f, scrollRange));
 	}
 	
 }
